Bugs drain the player's health in an uneven way. Every new contact costs full damage. So a few bugs that reach the player within the same moment can take a big chunk of health at once. A bug that stays pressed against the player does no harm after its first touch, and regeneration keeps running straight through a fight.

The wanted behaviour is configurable in the inspector:
- a short grace period after each hit, with a blinking sprite so the player can see it;
- bugs that keep touching the player hurt again once that grace ends;
- regeneration paused for a while after being hit.

With every new setting at zero, the game must play exactly as it does now.

Today all damage runs through OnCollisionEnter2D. It returns at once when Health is already at or below zero. When the other object carries a Bug, it subtracts _demage. If that drives Health to zero or below, it runs the death sequence: clamp to zero, stop the body, show _lyingSprite, StopAllCoroutines, disable the weapon controller and start DeathCoroutine. Nothing limits how often damage lands. Nothing happens while a contact persists, and there is no OnCollisionStay2D at all.

This has two visible effects. Suppose _demage is 10 and three bugs touch the player within a few physics steps. The player loses 30 at once, with no feedback beyond the number changing. A single bug that reaches the player and stays there costs 10 once and is then harmless for as long as it stays. Both follow from the code: enter fires once per new contact, and there is no stay handler.

Regeneration in Update has a similar gap. It adds _heal every frame while Health is at or below 100, with no regard to when the player was last hurt. The player heals during the very frame after a hit, so a steady trickle of contact damage is partly cancelled by constant regeneration.

I want three knobs in the inspector, all defaulting to zero:
- _invulnerabilityTime is the grace window after a hit.
- _blinkInterval is how fast the sprite toggles during that window.
- _regenerationDelay is how long healing waits after a hit.

The key constraint is that zero for all three must reproduce the current behaviour exactly. The fields are serialized floats whose default is zero. Existing scenes, and the player that Level builds with AddComponent<PlayerInput>(), will therefore get zero until someone tunes them.

Enter and a new stay handler both need the same logic, so the damage logic moves into a shared TryTakeContactDamage. It keeps the early return for a dead player. It then returns if the other object has no Bug, and returns while Time.time is below _invulnerableUntil. Otherwise it subtracts _demage and sets _regenerationResumesAt to Time.time plus _regenerationDelay.

If Health dropped to zero or below, it calls a new Die method and stops. Die holds the old death sequence in the same order. The only addition is that it also ends any blinking and makes the sprite renderer visible again. Without that, a player who dies mid-blink could lie there invisible.

If the player survived and _invulnerabilityTime is positive, the method does two things. It sets _invulnerableUntil to now plus the window, and when _blinkInterval is positive it starts a fresh blink. The old code also ran the death check when the colliding object was not a bug. At that point Health was still above zero, because of the first guard, so returning early for non-bugs changes nothing.

OnCollisionStay2D calls the same method only when _invulnerabilityTime is positive. Stay fires every physics step. Without a window, a resting bug would cost _demage fifty times a second at the default fixed step, which would be a balance change nobody asked for. With the window, the invulnerability check spaces the hits.

Take a 1 second window. A bug pressed against the player hurts at 0 s, 1 s, 2 s and so on. Today the same bug hurts only at 0 s. With the window at zero, the stay handler is skipped and _invulnerableUntil stays at its initial zero. Time.time is never below zero, so every enter hurts as before.

I considered a simpler per-bug cooldown. That would mean storing the last hit per collider, which the enter-based code gives no natural place for. It would also still let a crowd of bugs stack damage. A single window on the player is what the problem actually calls for, and it is the usual way a top-down shooter handles this.

I also considered making regeneration time-based by multiplying _heal by Time.deltaTime. That would silently change the meaning of every value already set in scenes, so I leave the per-frame semantics alone. I only add the condition that Time.time is at or past _regenerationResumesAt, and I fix the comment to mention the delay.

That field starts at zero, so regeneration runs from the first frame as it does now. With _regenerationDelay at zero, the resume time after a hit equals the hit time. The next Update sees Time.time at or past it and heals as today. With _heal 0.05 and a 2 second delay, a hit at 10 s means no healing until 12 s, then 0.05 per frame again up to the existing clamp at 100.

Blinking goes in BlinkCoroutine. While Time.time is below _invulnerableUntil, it flips _spriteRendererComponent.enabled and waits _blinkInterval seconds. When the loop ends it shows the sprite and clears _blinkCoroutine.

A StopBlinking helper stops any running blink, clears the handle and forces the renderer back on. Starting a new blink calls it first, so a restart never begins from a hidden sprite. Die calls it too.

OnDisable also calls it. Disabling the component does not stop its coroutines, so without that a disabled player could keep flickering, or stay hidden. The renderer check in StopBlinking covers teardown, when the renderer may already be gone.

DeathCoroutine is unchanged. Because Die ends blinking before StopAllCoroutines, the death frame always shows _lyingSprite with the renderer on.

I also add a read-only IsInvulnerable property. Other systems and the UI can then tell when the player is in the grace window, without reaching into the private timer. Health stays a public settable property exactly as it was, so Level and anything else that writes it keep working. The header comment gains a sentence on the window, the blinking and the regeneration delay, because it currently describes health as simply regenerating and dropping on touch.

Tests should pin down several things:
- With all new fields at zero, two bug contacts in quick succession each cost _demage, and a resting contact costs it once.
- With a positive window, a second contact inside the window costs nothing, and a resting bug hurts once per window.
- Regeneration is paused for exactly _regenerationDelay after a hit.
- A death during a blink leaves the sprite renderer enabled and showing _lyingSprite.
- Disabling the component mid-blink leaves the sprite visible.

@@ -1,7 +1,10 @@
 /*
  * Drives the player. Each frame it reads keyboard and mouse to move and aim, and passes fire,
  * reload and weapon-choice commands to the WeaponController. It also tracks health, which
- * regenerates and drops when a Bug touches the player. Update gathers input and applies
+ * regenerates and drops when a Bug touches the player. After a hit the player can stay
+ * invulnerable for a short window while the sprite blinks, a Bug that keeps touching the player
+ * hurts again once that window ends, and regeneration waits for a delay after each hit. Update
+ * gathers input and applies
  * regeneration, FixedUpdate turns the body toward the mouse and sets the velocity, and LateUpdate
  * writes the rounded health to the text. Once health reaches zero all three stop, and a coroutine
  * loads another scene after the death delay.
@@ -35,35 +38,96 @@
         [SerializeField] private float _demage;
         [SerializeField] private float _heal;
         [SerializeField] private float _deathTime;
+        /// <summary>
+        /// Seconds after a hit during which Bug contact does no damage; zero keeps every new
+        /// contact hurting and a resting contact hurting only once.
+        /// </summary>
+        [SerializeField] private float _invulnerabilityTime;
+        /// <summary>
+        /// Seconds between sprite toggles while invulnerable; zero or less turns blinking off.
+        /// </summary>
+        [SerializeField] private float _blinkInterval;
+        /// <summary>
+        /// Seconds after a hit before regeneration starts again; zero regenerates at once.
+        /// </summary>
+        [SerializeField] private float _regenerationDelay;
 
         private Vector2 _movementDirection = Vector2.zero;
+        private float _invulnerableUntil;
+        private float _regenerationResumesAt;
+        private Coroutine _blinkCoroutine;
 
         [field: SerializeField] public float Health { get; set; }
 
+        public bool IsInvulnerable => Time.time < _invulnerableUntil;
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            // A dead player ignores further hits, so the death sequence below starts only once.
+            TryTakeContactDamage(collision);
+        }
+
+        private void OnCollisionStay2D(Collision2D collision)
+        {
+            // Without an invulnerability window a resting contact would hurt every physics step,
+            // so a Bug that stays against the player hurts again only when the window is set.
+            if (_invulnerabilityTime > 0)
+            {
+                TryTakeContactDamage(collision);
+            }
+        }
+
+        private void TryTakeContactDamage(Collision2D collision)
+        {
+            // A dead player ignores further hits, so the death sequence starts only once.
             if (Health <= 0)
             {
                 return;
             }
 
-            if (collision.gameObject.GetComponent<Bug>())
-            {
-                Health -= _demage;
-            }
-
-            // On death, health is clamped to zero, the player stops, the lying sprite is shown,
-            // weapon use is turned off, and the previous scene is loaded after the death delay.
+            if (!collision.gameObject.GetComponent<Bug>())
+            {
+                return;
+            }
+
+            // While the window after the last hit lasts, contact does no damage.
+            if (Time.time < _invulnerableUntil)
+            {
+                return;
+            }
+
+            Health -= _demage;
+            _regenerationResumesAt = Time.time + _regenerationDelay;
+
             if (Health <= 0)
             {
-                Health = 0;
-                _rigidbodyComponent.velocity = Vector2.zero;
-                _spriteRendererComponent.sprite = _lyingSprite;
-                StopAllCoroutines();
-                _weaponController.enabled = false;
-                StartCoroutine(DeathCoroutine());
-            }
+                Die();
+                return;
+            }
+
+            if (_invulnerabilityTime > 0)
+            {
+                _invulnerableUntil = Time.time + _invulnerabilityTime;
+                StopBlinking();
+
+                if (_blinkInterval > 0)
+                {
+                    _blinkCoroutine = StartCoroutine(BlinkCoroutine());
+                }
+            }
+        }
+
+        // On death, health is clamped to zero, the player stops, blinking ends with the sprite
+        // visible, the lying sprite is shown, weapon use is turned off, and the previous scene is
+        // loaded after the death delay.
+        private void Die()
+        {
+            Health = 0;
+            _rigidbodyComponent.velocity = Vector2.zero;
+            StopBlinking();
+            _spriteRendererComponent.sprite = _lyingSprite;
+            StopAllCoroutines();
+            _weaponController.enabled = false;
+            StartCoroutine(DeathCoroutine());
         }
 
         private System.Collections.IEnumerator DeathCoroutine()
@@ -80,9 +144,10 @@
                 return;
             }
 
-            // Regeneration adds _heal once per frame, and the clamp below caps health at 100; for
-            // example, 99.5 plus 1 gives 100.5, which is cut to 100.
-            if (Health <= 100)
+            // Regeneration adds _heal once per frame once the delay after the last hit has passed,
+            // and the clamp below caps health at 100; for example, 99.5 plus 1 gives 100.5, which
+            // is cut to 100.
+            if (Health <= 100 && Time.time >= _regenerationResumesAt)
             {
                 Health += _heal;
             }
@@ -184,6 +249,13 @@
             _healthText.text = $"HP: {Mathf.RoundToInt(Health)}";
         }
 
+        private void OnDisable()
+        {
+            // Disabling the component does not stop its coroutines, and a blink can be cut short
+            // while the sprite is hidden, so blinking ends here with the sprite shown.
+            StopBlinking();
+        }
+
         private void RotateToMousePosition()
         {
             Vector3 mouseScreenPosition = Input.mousePosition;
@@ -205,5 +277,31 @@
             // 45 = 45°, and 70° gives round(1.56) × 45 = 90°.
             return Mathf.Round(number / devidedTo) * devidedTo;
         }
+
+        private System.Collections.IEnumerator BlinkCoroutine()
+        {
+            while (Time.time < _invulnerableUntil)
+            {
+                _spriteRendererComponent.enabled = !_spriteRendererComponent.enabled;
+                yield return new WaitForSeconds(_blinkInterval);
+            }
+
+            _spriteRendererComponent.enabled = true;
+            _blinkCoroutine = null;
+        }
+
+        private void StopBlinking()
+        {
+            if (_blinkCoroutine != null)
+            {
+                StopCoroutine(_blinkCoroutine);
+                _blinkCoroutine = null;
+            }
+
+            if (_spriteRendererComponent != null)
+            {
+                _spriteRendererComponent.enabled = true;
+            }
+        }
     }
 }
